When one incoming batch holds two items for the same stock (same product, warehouse, job number, useful end date and out-factory date after trimming) and no row is stored yet, both are inserted. The save thus creates the very duplicates that the next save has to purge. New items of one shop that repeat such a key should end up as one stored row, carrying the values of the last item. Matching and purging must follow exactly the same rule. Stored rows loaded as null should count as none instead of raising an exception.

The table is meant to hold one row per combination of product id, warehouse id, job number, useful end date and out-factory date. The class already treats several stored rows under one combination as wrong data, since DeleteOldWrongData clears them before the batch is split into inserts and updates. What it never considers is that the batch itself can repeat a combination.

The split loop looks only at extractStockList, the rows that were stored before the save. An item without a match there goes straight into insertStockList. A second item with the same five values gets the same answer, because nothing records that the first is already waiting to be inserted. Both therefore reach the insert step.

Take an empty table and a batch with two items for product P1, warehouse W1, job number A01 and equal dates, the first with quantity 5 and the second with quantity 8. Under the present lines returnData is null for both, insertStockList has two entries, and two rows are stored. If the same batch arrives again, the purge finds a count of 2, removes both, and the loop then queues both for insertion once more. As long as the source keeps repeating the item, the table never settles.

With the new lines the first save still finds no stored match for either item, but the insert list is reduced before anything is written, and only the item with quantity 8 remains. On the second save there is one stored row, so nothing is purged and both items go to updateStockList against that row. They are probably written in list order, which again leaves quantity 8.

That is also why I keep the last item instead of the first or a sum. When a row already exists, repeated items all target it, and the later one most likely overwrites the earlier. Making the insert side behave alike means the stored result does not depend on whether the row existed beforehand. Adding quantities together would be a new business rule that nothing in this class suggests.

The reduction only helps if it uses exactly the same notion of sameness as the purge and the match. Today that notion is written out by hand in the count, in the in-memory removal and in the split loop, five comparisons each time. Adding a fourth copy would invite them to drift apart, so I want one small private type, StockKey, that takes the five values from an item, trims them and counts null as empty. Every comparison in memory then goes through it.

A joined string would be shorter, but it needs a separator that can never occur in a job number, and I cannot promise that. A five-part tuple avoids that problem but makes every declaration long and gives the rule no name. A private class with value equality works as a key for sets, lookups and grouping, and it stays out of reach of other files.

The shop needs care. The five-value comparison ignores it, while the delete statement in removeMutilErrorStock limits itself to the shop of the item. A batch probably belongs to one shop, but if it ever mixes two, dropping an item because another shop has the same stock would lose data. So the grouping for new items uses the shop id together with the StockKey, while matching against stored rows continues to ignore the shop as it does now.

With a hashable key available, DeleteOldWrongData can be written more directly. It groups the stored rows once, collects the keys that occur more than once, and goes through the batch. Taking the key out of that set on first use means a repeated incoming item triggers the purge only once, which matches today's outcome: after the first purge the in-memory rows are gone and the count for the second item is 0. The purge also still uses the first item carrying the key, so the same shop id reaches the delete.

Two leftovers in that method go away with the rewrite. The deleteIdList is never filled, so the delete at the end cannot run, and the else branch looks up a row by product and warehouse and throws the result away. Neither has any effect on the table, and keeping them around the new set would only obscure what the purge does.

There is one visible difference for a null extractStockList. The conditional expression yields null in that case and Count() is then called on it, which throws an ArgumentNullException for any non-empty batch. The split loop, by contrast, already has a branch that treats null as no match. I follow the loop's reading: the purge returns early and the lookup is built over an empty list, so every item counts as new.

In the split loop, a lookup from key to stored rows replaces the scan per item. FirstOrDefault on a key's entries still gives the first stored row in list order, or null when there is none. The ordering constraint noted in the comment there becomes slightly different: the lookup has to be built after the purge has pruned the list, because it is a snapshot. Building it earlier would offer deleted rows as update targets, so the comment should say so. As a side effect, a large batch no longer walks all stored rows for each item.

The reduction runs once, right before the try block, on the insert list only. Update items are left alone, because the loop assigns them to a stored row and callers may look at those objects afterwards. Grouping keeps groups in order of first appearance, so the remaining new items keep their relative order, with the last item's values sitting in the first item's place. The caller's own list is not changed; a superseded new item is simply never written.

Tests should pin the P1 example with quantities 5 and 8 on an empty table and expect one row with 8, then save the same batch again and still expect one row. A variant with job number A01 in one item and A01 with a trailing space in the other should also give one row, as should null against an empty date. Items that differ in any one of the five values, or only in shop id, must stay separate. A further case with two stored duplicates and a repeated incoming item should end with one row, covering purge and reduction together.

@@ -4,7 +4,10 @@
  * product and warehouse ids. DeleteOldWrongData then uses removeMutilErrorStock to purge every key
  * that has several stored rows, both in the database and in the loaded list. A row matches when
  * product id, warehouse id, job number, useful end date and out-factory date agree after trimming,
- * with null taken as empty. AddInParams binds per-row parameters named with a numeric suffix, so
+ * with null taken as empty; StockKey holds that rule for every in-memory comparison made here.
+ * New items of one shop that repeat a key within the batch are reduced by KeepLastPerStockKey to
+ * the last of them, so a save does not itself create the duplicates that the next one would have
+ * to purge. AddInParams binds per-row parameters named with a numeric suffix, so
  * one command can carry many rows.
  */
 using System;
@@ -34,33 +37,31 @@
         /// <summary>
         /// Runs before the insert/update split. A key stored more than once is cleared, so the
         /// incoming item for that key is inserted afresh instead of updating one of the duplicates.
+        /// Only keys that occur in the incoming batch are purged, each of them once.
         /// </summary>
         protected override void DeleteOldWrongData(IDataBase db, List<RaldalinExtractStock> list, List<RaldalinExtractStock> extractStockList)
         {
-            List<int> deleteIdList = new List<int>();
+            // No stored rows means there is nothing to purge.
+            if (extractStockList == null)
+                return;
+
+            //先找出数据库里面存在多条数据的键
+            HashSet<StockKey> repeatedKeys = new HashSet<StockKey>(extractStockList
+                .GroupBy(p => new StockKey(p))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
             foreach (RaldalinExtractStock item in list)
             {
-                //先判断数据库里面是否存在多条这样的数据
-                if ((extractStockList != null ? extractStockList.Where(p => p.ErpProductId.ToStringIfNull("").Trim() == item.ErpProductId.ToStringIfNull("").Trim()
-                     && p.WarehouseId.ToStringIfNull("").Trim() == item.WarehouseId.ToStringIfNull("").Trim()
-                     && p.JobNumber.IfNull("").Trim() == item.JobNumber.IfNull("").Trim()
-                     && p.UsefulEndDate.IfNull("").Trim() == item.UsefulEndDate.IfNull("").Trim()
-                     && p.OutFactoryDate.IfNull("").Trim() == item.OutFactoryDate.IfNull("").Trim()) : null).Count() > 1)
+                // Remove is true only for the first item with a repeated key, so a key that also
+                // occurs several times in the batch is not purged again.
+                if (repeatedKeys.Remove(new StockKey(item)))
                 {
                     // Example: two stored rows share product P1, warehouse W1 and the same job
                     // number and dates. Both are deleted here, so the later loop finds no match
                     // for that item and inserts it as a single new row.
                     this.removeMutilErrorStock(db, extractStockList, item);
                 }
-                else if (extractStockList != null)
-                {
-                    extractStockList.Where(p => p.ErpProductId.ToStringIfNull("").Trim() == item.ErpProductId.ToStringIfNull("").Trim()
-                        && p.WarehouseId.ToStringIfNull("").Trim() == item.WarehouseId.ToStringIfNull("").Trim()).FirstOrDefault();
-                }
-            }
-            if (deleteIdList.Any())
-            {
-                db.ExecSQL(" DELETE  " + dbName + "RaldalinExtractStock WHERE ID IN (" + string.Join(",", deleteIdList) + ")");
             }
         }
 
@@ -80,17 +81,15 @@
             db.ExecSQL($" DELETE FROM {dbName}RaldalinExtractStock WHERE TRIM(IFNULL(ErpProductId,''))=@ErpProductId and TRIM(IFNULL(WarehouseId,''))=@WarehouseId and TRIM(IFNULL(JobNumber,''))=@JobNumber and TRIM(IFNULL(UsefulEndDate,''))=@UsefulEndDate and TRIM(IFNULL(OutFactoryDate,''))=@OutFactoryDate AND shopId={item.ShopId}");
             // The SQL delete above and this in-memory removal both compare trimmed values, with
             // null counted as empty.
-            extractStockList.RemoveAll(p => p.ErpProductId.ToStringIfNull("").Trim() == item.ErpProductId.ToStringIfNull("").Trim()
-                  && p.WarehouseId.ToStringIfNull("").Trim() == item.WarehouseId.ToStringIfNull("").Trim()
-                  && p.JobNumber.IfNull("").Trim() == item.JobNumber.IfNull("").Trim()
-                  && p.UsefulEndDate.IfNull("").Trim() == item.UsefulEndDate.IfNull("").Trim()
-                  && p.OutFactoryDate.IfNull("").Trim() == item.OutFactoryDate.IfNull("").Trim());
+            StockKey itemKey = new StockKey(item);
+            extractStockList.RemoveAll(p => itemKey.Equals(new StockKey(p)));
         }
 
         /// <summary>
         /// Returns false when the list is null or any statement throws. This method opens no
         /// transaction, so statements that ran before a failure stay applied. Every row written in
-        /// one call gets the same timestamp, isSync flag and message.
+        /// one call gets the same timestamp, isSync flag and message. New items of one shop that
+        /// share a key are stored as a single row with the values of the last of them.
         /// </summary>
         public override bool AddRaldalinExtractStock(IDataBase db, List<RaldalinExtractStock> list, int isSync, string message)
         {
@@ -120,15 +119,16 @@
 
             List<RaldalinExtractStock> updateStockList = new List<RaldalinExtractStock>();
 
-            // This loop must come after DeleteOldWrongData has pruned extractStockList. Otherwise
-            // a row just deleted could still be chosen as an update target.
+            // This lookup is a snapshot, so it must be built after DeleteOldWrongData has pruned
+            // extractStockList. Otherwise a row just deleted could still be chosen as an update
+            // target.
+            ILookup<StockKey, RaldalinExtractStock> storedStock = (extractStockList ?? new List<RaldalinExtractStock>())
+                .ToLookup(p => new StockKey(p));
+
             foreach (RaldalinExtractStock item in list)
             {
-                RaldalinExtractStock returnData = extractStockList != null ? extractStockList.Where(p => p.ErpProductId.ToStringIfNull("").Trim() == item.ErpProductId.ToStringIfNull("").Trim()
-                   && p.WarehouseId.ToStringIfNull("").Trim() == item.WarehouseId.ToStringIfNull("").Trim()
-                   && p.JobNumber.IfNull("").Trim() == item.JobNumber.IfNull("").Trim()
-                   && p.UsefulEndDate.IfNull("").Trim() == item.UsefulEndDate.IfNull("").Trim()
-                   && p.OutFactoryDate.IfNull("").Trim() == item.OutFactoryDate.IfNull("").Trim()).FirstOrDefault() : null;
+                // A key without stored rows gives an empty sequence, and so null here.
+                RaldalinExtractStock returnData = storedStock[new StockKey(item)].FirstOrDefault();
                 if (returnData == null)
                 {
                     insertStockList.Add(item);
@@ -142,6 +142,10 @@
                     updateStockList.Add(item);
                 }
             }
+            // The loop above compares with stored rows only, so items that repeat a new key are
+            // all in insertStockList at this point. Just one of them may be written.
+            insertStockList = KeepLastPerStockKey(insertStockList);
+
             try
             {
                 if (insertStockList.Any())
@@ -202,6 +206,20 @@
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Reduces new items that share shop and stock key to the last of them, as a later item
+        /// also overrides an earlier one when both update the same stored row. The shop is part of
+        /// the grouping so that equal stock of two shops is never merged. The remaining items stay
+        /// in the order in which their keys first appear.
+        /// </summary>
+        private static List<RaldalinExtractStock> KeepLastPerStockKey(List<RaldalinExtractStock> insertStockList)
+        {
+            return insertStockList
+                .GroupBy(p => new { p.ShopId, Key = new StockKey(p) })
+                .Select(g => g.Last())
+                .ToList();
         }
 
         /// <summary>
@@ -229,5 +247,56 @@
             db.AddInParam("JobNumber_" + i.ToString(), item.JobNumber.IfNull(""));
             db.AddInParam("message_" + i.ToString(), message.IfNull(""));
         }
+
+        /// <summary>
+        /// The five values that identify a stock row, trimmed and with null taken as empty. The
+        /// values are copied, so later changes to the item do not affect the key. The shop is not
+        /// part of it.
+        /// </summary>
+        private sealed class StockKey : IEquatable<StockKey>
+        {
+            private readonly string erpProductId;
+            private readonly string warehouseId;
+            private readonly string jobNumber;
+            private readonly string usefulEndDate;
+            private readonly string outFactoryDate;
+
+            public StockKey(RaldalinExtractStock item)
+            {
+                erpProductId = item.ErpProductId.ToStringIfNull("").Trim();
+                warehouseId = item.WarehouseId.ToStringIfNull("").Trim();
+                jobNumber = item.JobNumber.IfNull("").Trim();
+                usefulEndDate = item.UsefulEndDate.IfNull("").Trim();
+                outFactoryDate = item.OutFactoryDate.IfNull("").Trim();
+            }
+
+            public bool Equals(StockKey other)
+            {
+                return other != null
+                    && erpProductId == other.erpProductId
+                    && warehouseId == other.warehouseId
+                    && jobNumber == other.jobNumber
+                    && usefulEndDate == other.usefulEndDate
+                    && outFactoryDate == other.outFactoryDate;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as StockKey);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = erpProductId.GetHashCode();
+                    hash = hash * 31 + warehouseId.GetHashCode();
+                    hash = hash * 31 + jobNumber.GetHashCode();
+                    hash = hash * 31 + usefulEndDate.GetHashCode();
+                    hash = hash * 31 + outFactoryDate.GetHashCode();
+                    return hash;
+                }
+            }
+        }
     }
 }
